The default UPS account can vanish without anyone choosing that. SetDomyslne called with an id that is not in the list wipes the existing default. A lone account counts as the default even when it is not marked, yet once Konta is assigned a longer list containing it, there is no default at all.

An unknown id should leave the current default alone, while a null or empty id keeps working as it does now. A lone unmarked account should stay the default, and be marked as such, when others join it through assignment, unless the new list already marks one. Never guess a replacement for an account that is gone.

The default account is not held as a separate value in this class. It lives as the CzyDomyslne flag on each account, so whoever writes the flags decides whether a default exists. I see two ways in which the default disappears although nobody asked for that, and both come from how those flags are written, or not written.

The first is SetDomyslne. It walks over all accounts and sets each flag to the result of comparing the account's Id with the given guid. That is right when the id matches, because one account gains the flag and the others lose it. When nothing matches, every comparison is false and the loop clears the lot. Take accounts "a" (flagged) and "b" and call SetDomyslne("x"): today both flags end up false, and GetDomyslneKonto, which looks for the first flagged account when there are several, returns null. A stale id is enough to cause this, for example one that refers to an account removed in the meantime.

The second is the gap between one account and several. A single account is returned whatever its flag, so it can act as the default for a long time with CzyDomyslne false. As soon as there are two, only the flag counts. With a list holding only "a", unflagged, the default is "a". Assign a list of "a" and a new "b", neither flagged, and the default becomes null. The user has added an account and lost the default, with no sign of why.

For SetDomyslne the cure is to look the id up before touching any flag and to return if it is not there. With the same accounts, SetDomyslne("x") then leaves "a" flagged, and SetDomyslne("b") still moves the flag to "b". I keep null and empty ids out of this check. Today they are a natural way to say that there should be no default, and some caller probably relies on it, so they go through to the loop exactly as before. I don't throw for an unknown id either: the method is silent about it now, and a new exception would reach callers that have no reason to expect one.

For the second problem the tempting answer is to let GetDomyslneKonto fall back to the first account when none is flagged. I reject that. With several accounts, null is a meaningful answer, and picking the first one would mean choosing an account for a shipment on nobody's instruction. It would also override someone who has deliberately cleared the default. What is missing is narrower: the account that was already the default should keep that role when others join it.

The Konta setter is the right moment, because it has both the old list and the new one. The accounts screen copies the list into an observable collection and assigns a fresh list back, so adding an account there does pass through the setter. The rule is that if the old list had exactly one account and it was unflagged, and the new list has at least two accounts with none flagged, the old lone account gets the flag in the new list. In the example, "a" becomes flagged on assignment and GetDomyslneKonto returns it instead of null.

I considered flagging any lone account as soon as it is assigned, which is shorter. It would miss settings already saved with one unflagged account if loading restores them without going through the setter, and it would write a flag where none is needed yet. Acting when the list grows covers those old settings too, since the first longer assignment finds the unflagged account in the previous list.

Matching needs some care. The same object is the ordinary case, so I try that first. An edited account may also come back as a new object, so I then compare by Id, but only when the old Id is not null, otherwise two accounts without an id could be confused. If the lone account is absent from the new list, nothing is flagged. If the lone account did carry the flag and an unflagged copy returns, I leave that alone as well, because it looks like an explicit choice.

The setter must still accept null on either side: the field is null when the constructor makes its first assignment, so both lists are checked. The flag is written before the two notifications go out, so a listener that asks for the default in its handler gets the settled answer. Accounts added directly to the existing list bypass the setter and stay outside this fix, just as they already raise no notification.

Tests should pin down an unknown id keeping the flag, a known id moving it, and null and empty ids clearing it. For assignment they should cover growth from one unflagged account, by the same object and by a copy with the same Id, a new list that already has a flagged account, a lone account that is gone, and null lists. The comments that describe the old outcome for an unknown id, and who writes the flag, have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of UPS accounts and exposes them through IKontaDostepowe, with lookup by id and
  * selection of a default account. The default is not stored here but as the CzyDomyslne flag on
- * each account; SetDomyslne writes that flag and GetDomyslneKonto reads it.
+ * each account; SetDomyslne writes that flag and GetDomyslneKonto reads it. Assigning Konta writes
+ * it too, when an account that was the default only because it was alone is joined by others.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,11 @@
                 {
                     return;
                 }
+                List<KontoUps> poprzednie = this.konta;
                 this.konta = value;
+                // Done before the notifications, so that a listener asking for the default
+                // account already gets the settled answer.
+                UtrwalDomyslne(poprzednie, value);
                 OnPropertyChanged(jq.IloscKont);
                 OnPropertyChanged(jq.Konta);
 
@@ -64,10 +69,16 @@
 
         public void SetDomyslne(string guid)
         {
+            // The loop below clears every flag that does not match, so an id that is not in the
+            // list is turned away first and the present default stays. A null or empty id is let
+            // through, as a request to have no default.
+            if (!string.IsNullOrEmpty(guid) && GetKonto(guid) == null)
+            {
+                return;
+            }
             foreach (KontoUps konto in Konta)
             {
-                // Sets the flag on the matching account and clears it on all others; an id not in
-                // the list leaves no account marked.
+                // Sets the flag on the matching account and clears it on all others.
                 konto.CzyDomyslne = konto.Id == guid;
             }
         }
@@ -84,7 +95,8 @@
         public KontoUps GetDomyslneKonto()
         {
             // With several accounts the first flagged one wins, or null if none is flagged; a
-            // single account is returned whatever its flag.
+            // single account is returned whatever its flag. UtrwalDomyslne keeps the two cases
+            // consistent when a longer list is assigned.
             if (IloscKont > 1)
             {
                 return Konta.Where(k => k.CzyDomyslne).FirstOrDefault();
@@ -101,6 +113,30 @@
             return Konta != null ? Konta.Count() : 0;
         }
 
+        // A lone account is the default even without the flag, but among several only the flag
+        // counts. When the list grows around such an account, the flag is written to it. A list
+        // that already has a flagged account is left as it is, and so is one that no longer holds
+        // the lone account: no other account is picked in its place.
+        private static void UtrwalDomyslne(List<KontoUps> poprzednie, List<KontoUps> nowe)
+        {
+            if (poprzednie == null || poprzednie.Count != 1 || poprzednie[0].CzyDomyslne)
+            {
+                return;
+            }
+            if (nowe == null || nowe.Count < 2 || nowe.Any(k => k.CzyDomyslne))
+            {
+                return;
+            }
+            KontoUps jedyne = poprzednie[0];
+            // An edited account may come back as a new object, so the id is tried as well.
+            KontoUps nastepca = nowe.FirstOrDefault(k => ReferenceEquals(k, jedyne))
+                ?? nowe.FirstOrDefault(k => jedyne.Id != null && k.Id == jedyne.Id);
+            if (nastepca != null)
+            {
+                nastepca.CzyDomyslne = true;
+            }
+        }
+
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
